After aborting a running statement in the result grid, Refresh, Save and Export become clickable at once, even though the worker thread may still be stopping. Clicking Refresh in that window does nothing: the new run is silently dropped and the user gets no hint why. These three buttons should stay disabled until the aborted run has really ended, then come back on their own. An aborted run must still never show its result. The abort text and the notification to listeners, with a null exception, should still come immediately on abort.

The abort handler treats the run as over the moment the button is clicked. It switches the timer off, calls thread.Abort(), writes the Query.M4 text, hides btnAbort, and sets btnRefresh, btnSave and btnExport to enabled. But Abort only requests that the thread stop. If the worker is inside a blocking driver call, it can take a good while before the thread unwinds and Finished becomes true.

Query, on the other hand, goes by the worker's real state. Its outer condition is getResult == null || getResult.Finished, with no else branch that tells anyone the call was refused. So between the click on abort and the actual end of the worker, the control offers a Refresh button whose click probably ends in a Query call that does nothing. Nobody tells the user to try again later, and with the timer off nothing in the control would notice the worker ending either.

Take select sleep(3), aborted after half a second, with a driver that only lets go when the three seconds are up. Under the present lines the buttons are enabled at 0.5 s. A Refresh at 1 s finds getResult non-null and Finished false, so the condition is false and no new run starts. Under the new lines the three buttons remain as they were during the run, and the first tick after the worker finishes at about 3 s enables them. From then on Finished is true and Refresh gets through. If the worker stops at once instead, the only difference is a wait until the next tick.

The simplest mechanism is the one already there: let the timer keep polling Finished after an abort. The timer was stopped for a good reason, though, namely to keep timer_Tick from binding a partial result, so that protection has to come from somewhere else. I put an Aborted flag on GetResultForThread, set by the abort handler before it calls Abort. In timer_Tick, a finished run with that flag takes its own branch: stop the timer, set bindFlag, enable the three buttons. The binding code becomes the else branch, so an aborted run can never reach it, even if the statement completed just before the click.

The flag belongs on the worker object rather than on the control because its meaning is tied to one run. Each new run presumably gets a fresh GetResultForThread, whose flag starts out false, so there is nothing to reset. Only the UI thread touches it, as both the click handler and the timer handler run there, so it needs no locking.

I considered two alternatives. Joining the thread in the click handler would make the buttons truthful, but it would freeze the window for as long as the driver blocks, which defeats the purpose of the worker thread. Relaxing the condition in Query so that an aborted worker no longer counts would let Refresh through at once, but then two workers could run side by side, probably over the same connection and the same parameter objects. That is a worse problem than a button that stays grey for a moment, so the condition stays and only gains a comment.

AfterRefreshResult needs care. The SQL editor hooks it and also calls Query for the parts of a script, so I keep raising it from the abort handler, immediately and with null, and the tick does not raise it again. If a listener calls Query while the worker is still unwinding, that call is still ignored, as today. If the worker has already finished, Query can start a new run; since the handler does nothing after notifying, it cannot disturb that run. The paging buttons are not enabled by the abort branch either, which matches what the abort handler does now.

A test should start a slow statement, abort it, and check that the listener fires once with null and that Refresh is disabled as long as the worker is unfinished. After pumping messages until the worker ends, Refresh should be enabled, the grid should have no data source, and a following Query should deliver its rows. A second case worth having lets the worker finish before any tick is processed and then aborts: the completed result must not appear.

@@ -74,6 +74,16 @@
 				_finished = false;
 				_E = null;
 				this._parameters = new ArrayList();
+			}
+			private bool _aborted;
+			/// <summary>
+			/// Set on the UI thread when the user aborts the run. The worker can go on for a while
+			/// after that, so Finished still tells when it has really ended.
+			/// </summary>
+			public bool Aborted
+			{
+				get{return _aborted;}
+				set{_aborted=value;}
 			}
 			private bool _nonQuery;
 			public bool NonQuery
@@ -433,6 +443,8 @@
 		/// </summary>
 		public void Query()
 		{
+			// An aborted worker still counts as running until its thread has unwound; the refresh
+			// button stays disabled for that time.
 			if(getResult == null || getResult.Finished)
 			{
 				if(Connection != null)
@@ -559,13 +571,23 @@
 		/// success, the first table is bound and the paging buttons are shown only for multiple
 		/// tables, with Previous disabled at index 0. With no table, the rows-affected count is
 		/// shown instead. AfterRefreshResult receives null on success or the stored exception on
-		/// failure.
+		/// failure. An aborted run only gets its buttons back: its result is dropped, and the
+		/// listeners have already been told by btnAbort_Click.
 		/// </summary>
 		private void timer_Tick(object sender, System.EventArgs e)
 		{
 			if(getResult != null && getResult.Finished)
 			{
-				if(bindFlag == false)
+				if(getResult.Aborted)
+				{
+					// The worker has ended, so Query accepts a new run from here on.
+					timer.Enabled = false;
+					bindFlag = true;
+					btnRefresh.Enabled = true;
+					btnSave.Enabled = true;
+					btnExport.Enabled = true;
+				}
+				else if(bindFlag == false)
 				{
 					timer.Enabled = false;
 					btnAbort.Visible = false;
@@ -636,20 +658,19 @@
 		}
 
 		/// <summary>
-		/// Stopping the timer first keeps timer_Tick from binding a partial result. The paging
-		/// buttons are left disabled, and listeners get a null exception as on success.
+		/// Marking the run as aborted first keeps timer_Tick from binding a partial result. The
+		/// timer stays on, because the worker may take a while to stop; timer_Tick enables the
+		/// refresh, save and export buttons once it has. The paging buttons are left disabled, and
+		/// listeners get a null exception as on success, without waiting for the worker.
 		/// </summary>
 		private void btnAbort_Click(object sender, System.EventArgs e)
 		{
 			if(getResult !=null)
 			{
-				timer.Enabled = false;
+				getResult.Aborted = true;
 				thread.Abort();
 				lblStatus.Text = res.GetString("Query.M4");
 				btnAbort.Visible =false;
-				btnRefresh.Enabled = true;
-				btnSave.Enabled = true;
-				btnExport.Enabled = true;
 				if(AfterRefreshResult != null)
 					AfterRefreshResult(this,null);
 
